How a receipt style decides where its code stands is worked out in several separate tests in ReceiptCodes. One member lists the styles that let the place be chosen, another picks out Boxed, and the place itself comes from asking both in the right order. The three questions about which code stands where each repeat the same conditions too. A new style can easily be handled in one spot and missed in another. We want each style's behaviour stated once, with every answer following from it. Existing members and all current results must stay exactly as they are.

What a style does with its code is really one of three things: the code always goes at the end, the owner's saved choice is honoured, or the code's kind decides. The present code never says that. It has two independent booleans, OffersWithNumber for Minimal, Standard and TaxColumn, and AlwaysWithNumber for Boxed, and the third case is whatever is left when both are false. A reader has to combine them to see that there are three answers, and that a style should have exactly one of them.

PlaceOf depends on that combination being right. It first asks AlwaysWithNumber and answers from CodeKind, then tests CodePlace together with OffersWithNumber. Nothing stops a style from satisfying both booleans; if one did, the first branch would win without any sign that the two lists disagree. The receipt settings page also combines them, asking for OffersWithNumber and not AlwaysWithNumber, which shows how easily the pair spreads into callers. Someone adding a style has to look at two definitions and the order of the branches, and leaving it out of both is indistinguishable from deciding that its code belongs at the end.

So I want one private rule per style, a small PlaceRule enum with AlwaysEnd, Chosen and FollowsKind, and one switch, RuleOf, that maps a style to it. The two public booleans become comparisons against that rule, so they are mutually exclusive by construction instead of by care. PlaceOf switches on the same rule: under FollowsKind it looks only at CodeKind, under Chosen only at CodePlace, and otherwise the answer is the end.

A lighter option is to leave the booleans as they are and only tidy PlaceOf, but that keeps the two lists that can drift apart. A heavier one is to make the rule public and have callers use it in place of the booleans. The settings page already relies on both names, and nothing it does needs more than it gets today, so I would rather keep the rule internal to this class. A dictionary keyed by style is also possible, but a switch expression gives the same single statement with no lookup failure to think about.

The same repetition exists one level up. WithNumber, QrAtEnd and BarcodeAtEnd each spell out ShowCode, then a comparison of PlaceOf with a place, and the last two add a comparison of CodeKind. The promise that at most one of them yields a code for a given design holds only because the three conditions are kept in step. A private CodeAt that returns the code standing at a given place, or null, carries that promise once. WithNumber is then that answer for WithNumber, and the two end questions compare the answer for End with Qr and Barcode.

Take a Boxed design with ShowCode on, CodeKind Qr and CodePlace WithNumber. Today AlwaysWithNumber is true, the kind is not Barcode, so PlaceOf gives End, WithNumber gives null and QrAtEnd gives true. With the rule, RuleOf gives FollowsKind, the kind is still not Barcode, PlaceOf gives End, CodeAt gives null for WithNumber and Qr for End, and so QrAtEnd is again true. The saved place has no influence either way.

Now a Standard design with ShowCode on, CodeKind Barcode and CodePlace WithNumber. At present OffersWithNumber is true, PlaceOf gives WithNumber, WithNumber gives Barcode and BarcodeAtEnd is false. Under the rule the style is Chosen, the saved place is WithNumber, and the answers are identical. Switch that design to Compact and the fallback to End is kept too: Compact has no arm of its own in RuleOf, so it lands on AlwaysEnd, PlaceOf gives End and BarcodeAtEnd becomes true.

The odd values need the same care. A style outside the known ones fails both booleans now and ends up at End; the discard arm in RuleOf gives it AlwaysEnd, with the same result. A CodeKind that is neither Qr nor Barcode makes both end questions false today, and comparing the CodeAt answer with each of them is false as well. With ShowCode off, CodeAt is null, and null compared with either kind is false, so no code appears anywhere. The null checks stay in the public methods, so a null design still throws before CodeAt is reached.

One description deserves correcting along the way. OffersWithNumber is documented as whether a style can put the code beside the sale number, yet it is false for Boxed, which does put a barcode there. What it really answers is whether the place may be chosen, and the wording should say that. AlwaysWithNumber has a slightly misleading name as well, because a QR code under Boxed stands at the end, but callers use the name and its summary already explains the meaning, so I leave both alone.

A test should run every combination of style, kind, place and ShowCode and pin PlaceOf against expected values written out by hand, with the Boxed and Compact cases above among them. Over the same combinations it should assert that OffersWithNumber and AlwaysWithNumber are never both true, and that exactly one of WithNumber, QrAtEnd and BarcodeAtEnd yields a code when ShowCode is on and none when it is off. The receipt composer asks those last three questions separately, so that exclusivity is what probably keeps a receipt from printing its code twice.

@@ -19,11 +19,11 @@
     /// <summary>Which place <paramref name="token"/> names, or <see cref="ReceiptCodePlace.End"/> for one this build does not know.</summary>
     public static ReceiptCodePlace ParsePlace(string? token) => token == "number" ? ReceiptCodePlace.WithNumber : ReceiptCodePlace.End;
 
-    /// <summary>Whether a receipt of <paramref name="style"/> can put the code beside the sale number.</summary>
-    public static bool OffersWithNumber(ReceiptStyle style) => style is ReceiptStyle.Minimal or ReceiptStyle.Standard or ReceiptStyle.TaxColumn;
+    /// <summary>Whether a receipt of <paramref name="style"/> lets the code be chosen to stand beside the sale number.</summary>
+    public static bool OffersWithNumber(ReceiptStyle style) => RuleOf(style) == PlaceRule.Chosen;
 
     /// <summary>Whether the place of <paramref name="style"/>'s code follows from the code's kind alone. Only Boxed's does.</summary>
-    public static bool AlwaysWithNumber(ReceiptStyle style) => style == ReceiptStyle.Boxed;
+    public static bool AlwaysWithNumber(ReceiptStyle style) => RuleOf(style) == PlaceRule.FollowsKind;
 
     /// <summary>Where <paramref name="design"/>'s code actually stands, checked against its style.</summary>
     /// <remarks>
@@ -34,44 +34,37 @@
         // A null design throws here rather than being read as one with no code.
         ArgumentNullException.ThrowIfNull(design);
 
-        // Boxed ignores the saved CodePlace entirely, so a place saved under another style has no
-        // effect after switching to Boxed.
-        if (AlwaysWithNumber(design.Style))
+        // The saved CodePlace counts only under a style that lets it be chosen. Under any other it
+        // has no effect, while the saved setting stays as it was.
+        var besideNumber = RuleOf(design.Style) switch
         {
-            // For example, a Boxed design with a QR code saved as WithNumber still prints it at
-            // the end.
-            return design.CodeKind == ReceiptCodeKind.Barcode ? ReceiptCodePlace.WithNumber : ReceiptCodePlace.End;
-        }
+            PlaceRule.FollowsKind => design.CodeKind == ReceiptCodeKind.Barcode,
+            PlaceRule.Chosen => design.CodePlace == ReceiptCodePlace.WithNumber,
+            _ => false,
+        };
 
-        // A WithNumber place saved under Minimal, Standard or TaxColumn is kept; under Compact it
-        // falls back to End, while the saved setting stays as it was.
-        return design.CodePlace == ReceiptCodePlace.WithNumber && OffersWithNumber(design.Style) ? ReceiptCodePlace.WithNumber : ReceiptCodePlace.End;
+        return besideNumber ? ReceiptCodePlace.WithNumber : ReceiptCodePlace.End;
     }
 
     /// <summary>Which code <paramref name="design"/> has beside the sale number, or <c>null</c> for none.</summary>
     public static ReceiptCodeKind? WithNumber(ReceiptDesign design)
     {
         ArgumentNullException.ThrowIfNull(design);
-        // With ShowCode off there is never a code beside the number, whatever place or kind is
-        // stored.
-        return design.ShowCode && PlaceOf(design) == ReceiptCodePlace.WithNumber ? design.CodeKind : null;
+        return CodeAt(design, ReceiptCodePlace.WithNumber);
     }
 
     /// <summary>Whether <paramref name="design"/> has a QR code standing at its end.</summary>
     public static bool QrAtEnd(ReceiptDesign design)
     {
         ArgumentNullException.ThrowIfNull(design);
-        // This and BarcodeAtEnd split the End case by kind, so for one design at most one of them,
-        // or WithNumber, gives a code.
-        return design.ShowCode && PlaceOf(design) == ReceiptCodePlace.End && design.CodeKind == ReceiptCodeKind.Qr;
+        return CodeAt(design, ReceiptCodePlace.End) == ReceiptCodeKind.Qr;
     }
 
     /// <summary>Whether <paramref name="design"/> has a barcode standing at its end.</summary>
     public static bool BarcodeAtEnd(ReceiptDesign design)
     {
         ArgumentNullException.ThrowIfNull(design);
-        // Like QrAtEnd, this is false whenever ShowCode is off.
-        return design.ShowCode && PlaceOf(design) == ReceiptCodePlace.End && design.CodeKind == ReceiptCodeKind.Barcode;
+        return CodeAt(design, ReceiptCodePlace.End) == ReceiptCodeKind.Barcode;
     }
 
     /// <summary>The kind tokens in the order Settings lists them, a QR code first.</summary>
@@ -87,4 +80,30 @@
         "end",
         "number",
     ]);
+
+    /// <summary>What settles where a style's code stands.</summary>
+    private enum PlaceRule
+    {
+        /// <summary>The code is at the end, whatever is saved.</summary>
+        AlwaysEnd,
+
+        /// <summary>The saved <see cref="ReceiptDesign.CodePlace"/> is kept.</summary>
+        Chosen,
+
+        /// <summary>A barcode is beside the sale number and a QR code at the end.</summary>
+        FollowsKind,
+    }
+
+    /// <summary>The one statement of how each style places its code. A style not named here has it at the end.</summary>
+    private static PlaceRule RuleOf(ReceiptStyle style) => style switch
+    {
+        ReceiptStyle.Minimal or ReceiptStyle.Standard or ReceiptStyle.TaxColumn => PlaceRule.Chosen,
+        ReceiptStyle.Boxed => PlaceRule.FollowsKind,
+        _ => PlaceRule.AlwaysEnd,
+    };
+
+    /// <summary>Which code <paramref name="design"/> has at <paramref name="place"/>, or <c>null</c> for none.</summary>
+    /// <remarks>A design has its code at one place only, and at none with <see cref="ReceiptDesign.ShowCode"/> off.</remarks>
+    private static ReceiptCodeKind? CodeAt(ReceiptDesign design, ReceiptCodePlace place) =>
+        design.ShowCode && PlaceOf(design) == place ? design.CodeKind : null;
 }
